When a legacy upgrade draft opens, one click on a card's Choose button applies a permanent bonus immediately and closes the draft. A misclick cannot be taken back, and the player has no moment to weigh a pick before it counts. Picking a card should only mark it, visibly, and the player should be able to move the mark freely. Clicking anywhere on a card should mark it too. The bonus should be applied only by a separate confirm button, unavailable until something is marked, beside a line repeating the marked bonus. Every draft needs this, inside or outside a campaign run, and a reroll should start unmarked.

Each card today ends in a button labelled "Choose", and its Pressed handler calls ChooseLegacyUpgrade with the draft id and the choice id directly. There is nothing between the press and the command. For an ordinary button that would be fine, but this one grants a permanent bonus, so a slip of the mouse costs the player something the overlay offers no way to recover.

The cause is that the overlay has no notion of a tentative pick. CreateLegacyUpgradeCard receives the draft and a choice, wires both ids into a closure, and returns the panel. No card knows about the others, and nothing outside a card knows which one the player is leaning towards. So the missing piece is a small amount of state shared by the cards of one overlay, plus one place where that state turns into a command.

I want that state to belong to the overlay and not to Main. A field on Main would work, but it would have to be cleared on every path that replaces or closes a draft. Rerolling already hides the old overlay and calls ShowLegacyUpgradeDraft again with the replacement, so if each call builds its own LegacyUpgradeSelection, a stale mark cannot survive into a new set of cards. An id left over from the earlier draft would be exactly the sort of thing to send the wrong command.

The obvious alternative is a confirmation dialog on top of the existing Choose button. I decide against it because it covers the cards at the very moment the player wants to compare them, and it adds a press to back out of every wrong pick. Marking inside the overlay lets the player move from one card to another at no cost, and the final button still gives the deliberate second step.

Another option is toggle-mode buttons in a button group. That would handle exclusivity, but I also need the panel style, the summary line and the confirm button to follow the mark, and I want a click on the card body to count. A Mark method that walks the cards once and sets everything is easier to follow than several signals that each update a part.

Mark stores the id, then visits every registered card and compares ids with an ordinal comparison. The matching card gets a lighter background, a bright brass border and the label "Selected"; the others return to the original colours and read "Select". Both styles pass the same last two numbers to GameTheme.Panel, so only colours differ between them and the card contents should not shift when the mark moves.

Take a draft with three choices whose ids are "a", "b" and "c", where the player means "c" but hits "b" first. Under the present lines the press on "b" runs ChooseLegacyUpgrade(draft.Id, "b") at once, and the intended card is never reached. Under the new lines MarkedChoiceId becomes "b", and the press on "c" moves it to "c". Pressing Confirm choice then calls ChooseLegacyUpgrade(draft.Id, "c"), and that is the only command sent.

The summary line carries the name and effect of the marked card. If "c" is called "Night Freight" with the effect "+5% cargo income", the line reads "Selected: Night Freight - +5% cargo income". Before any mark it reads "Select a card, then confirm your choice.", and the confirm button is disabled. The handler still checks that MarkedChoiceId has a value, which lets the compiler see a non-null id and keeps the command out of reach if the button state ever drifts.

Clicking the body of a card should mark it as well, because a 260 pixel wide panel that reacts only on its bottom strip feels dead. I listen to the panel's GuiInput for a left button press. Labels ignore the mouse by default in Godot and the inner containers pass it on, so the event should arrive at the panel, while the card's own button consumes its clicks and does not mark twice. Even if both did fire, marking the same id again gives the same result.

That is also why a second press on a marked card does not clear the mark. Many people double-click out of habit, and a toggle would leave them with nothing selected and a disabled confirm button. To change their mind they mark another card, which is the only change that leads anywhere, since the draft expects one of its choices.

The action row currently exists only when _campaignRun is not null, since it holds nothing but the reroll button. Confirming is needed in every draft, so the row has to move out of that condition, while the reroll button stays inside it with its text, tooltip and disabled rule untouched. The row no longer needs end alignment: the summary expands and pushes the buttons to the right. Confirm goes last, and the accent styling moves to it from the card buttons, because it is now the action that matters.

Failure handling needs no new path. ChooseLegacyUpgrade keeps its signature, and its comment says the overlay stays up when the command throws InvalidOperationException. Because nothing resets the selection there, the card stays marked and the confirm button stays enabled, so the player can try again or mark another card. I extend that comment, the one in the reroll method and the header at the top so that they describe the two-step flow.

Callers are unaffected. A draft is opened elsewhere through ShowLegacyUpgradeDraft(draft), and that call keeps its shape. CreateLegacyUpgradeCard drops its draft parameter because a card no longer issues the command, and it is private, with its call in the loop that builds the row. I still have to check that no other part of Main looks up the old "Choose" label, though that seems unlikely.

A test should open a draft and assert that the confirm button starts disabled, then press one card and assert that no command has run and the overlay is still there. Pressing a second card should leave exactly one button reading "Selected", and confirming should apply the second id. Two more cases are worth pinning down: a draft outside a campaign run still offers confirm but no reroll, and a reroll made after marking a card opens with nothing marked.

@@ -1,13 +1,15 @@
 /*
  * Pauses play to offer legacy upgrade drafts, records the finished game's score, and keeps the
  * Iron Road checkpoint in step with the run. A draft becomes a modal overlay with one card per
- * choice. Choosing applies a command, frees the overlay, then opens the next pending draft or
- * resumes the saved speed; rerolling spends a campaign reroll and rebuilds the overlay. Score
+ * choice. Selecting a card only marks it; the separate confirm button applies the command, frees
+ * the overlay, then opens the next pending draft or resumes the saved speed. Rerolling spends a
+ * campaign reroll and rebuilds the overlay with nothing marked. Score
  * recording runs at most once per game and feeds the local history and queued Steam leaderboard
  * submissions. The overlay and resume-speed fields are shared between the draft methods, and the
  * score-recorded and node-outcome flags guard against repeated recording.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using Godot;
@@ -24,6 +26,67 @@
 
 public partial class Main
 {
+    /// <summary>
+    /// Remembers which card of one open draft is marked and keeps the cards, the summary line and
+    /// the confirm button in step with it. Every overlay builds its own instance, so a reroll or a
+    /// follow-up draft starts with nothing marked. Marking touches only the overlay, never the
+    /// game state.
+    /// </summary>
+    private sealed class LegacyUpgradeSelection
+    {
+        private readonly List<(string ChoiceId, string Description, PanelContainer Panel, Button Button)> _cards = new();
+        private readonly Label _summary;
+        private readonly Button _confirmButton;
+
+        public LegacyUpgradeSelection(Label summary, Button confirmButton)
+        {
+            _summary = summary;
+            _confirmButton = confirmButton;
+            _summary.Text = "Select a card, then confirm your choice.";
+            _confirmButton.Disabled = true;
+        }
+
+        // Null until the player marks a card.
+        public string? MarkedChoiceId { get; private set; }
+
+        public void AddCard(LegacyUpgradeChoice choice, PanelContainer panel, Button button)
+        {
+            _cards.Add((choice.Id, $"{choice.Name} - {choice.Effect}", panel, button));
+            ApplyCardState(panel, button, isMarked: false);
+        }
+
+        /// <summary>
+        /// Moves the mark to the given choice. Marking the same card again changes nothing, so a
+        /// double-click never clears the selection.
+        /// </summary>
+        public void Mark(string choiceId)
+        {
+            MarkedChoiceId = choiceId;
+            foreach (var card in _cards)
+            {
+                var isMarked = string.Equals(card.ChoiceId, choiceId, StringComparison.Ordinal);
+                ApplyCardState(card.Panel, card.Button, isMarked);
+                if (isMarked)
+                {
+                    _summary.Text = $"Selected: {card.Description}";
+                }
+            }
+
+            _summary.AddThemeColorOverride("font_color", GameTheme.BrassBright);
+            _confirmButton.Disabled = false;
+        }
+
+        private static void ApplyCardState(PanelContainer panel, Button button, bool isMarked)
+        {
+            // Only the colours differ between the two styles, so moving the mark doesn't shift the
+            // card contents.
+            panel.AddThemeStyleboxOverride("panel", isMarked
+                ? GameTheme.Panel(new Color("#2A3B34"), GameTheme.BrassBright, 7, 1)
+                : GameTheme.Panel(new Color("#17201D"), GameTheme.Brass, 7, 1));
+            button.Text = isMarked ? "Selected" : "Select";
+        }
+    }
+
     private void ShowLegacyUpgradeDraft(LegacyUpgradeDraft draft)
     {
         // Keeps the speed to return to later. If the game is already paused, the last non-paused
@@ -141,23 +204,43 @@
         row.AddThemeConstantOverride("separation", 12);
         box.AddChild(row);
 
+        // The summary line and confirm button are created before the cards, because marking a card
+        // updates both. They join the action row below the cards.
+        var selectionSummary = new Label
+        {
+            AutowrapMode = TextServer.AutowrapMode.WordSmart,
+            VerticalAlignment = VerticalAlignment.Center,
+            SizeFlagsHorizontal = Control.SizeFlags.ExpandFill
+        };
+        GameTheme.ApplyLabel(selectionSummary, muted: true, fontSize: 14);
+
+        var confirmButton = new Button
+        {
+            Text = "Confirm choice",
+            TooltipText = "CONFIRM UPGRADE\nApply the selected bonus.\nThis choice is permanent.",
+            CustomMinimumSize = new Vector2(170f, 34f)
+        };
+        GameTheme.ApplyAccentButton(confirmButton);
+        var selection = new LegacyUpgradeSelection(selectionSummary, confirmButton);
+
         // The row expands to fill, so the cards share the panel width; each card has a 260 px
         // minimum.
         foreach (var choice in draft.Choices)
         {
-            row.AddChild(CreateLegacyUpgradeCard(draft, choice));
-        }
+            row.AddChild(CreateLegacyUpgradeCard(choice, selection));
+        }
+
+        // Every draft has an action row, since every draft is confirmed there. The summary expands
+        // and so pushes the buttons to the right-hand end.
+        var actionRow = new HBoxContainer();
+        actionRow.AddThemeConstantOverride("separation", 10);
+        box.AddChild(actionRow);
+        actionRow.AddChild(selectionSummary);
 
         // The reroll button exists only during a campaign run and is disabled when no rerolls
         // remain. Its handler captures this draft's id, so it rerolls exactly the draft on screen.
         if (_campaignRun is not null)
         {
-            var actionRow = new HBoxContainer
-            {
-                Alignment = BoxContainer.AlignmentMode.End
-            };
-            box.AddChild(actionRow);
-
             var rerollButton = new Button
             {
                 Text = $"Reroll choices ({_campaignRun.LegacyRerolls})",
@@ -169,6 +252,16 @@
             rerollButton.Pressed += () => RerollLegacyUpgrade(draft.Id);
             actionRow.AddChild(rerollButton);
         }
+
+        // The marked id is read at press time, so the command names the card marked last.
+        confirmButton.Pressed += () =>
+        {
+            if (selection.MarkedChoiceId is { } choiceId)
+            {
+                ChooseLegacyUpgrade(draft.Id, choiceId);
+            }
+        };
+        actionRow.AddChild(confirmButton);
     }
 
     /// <summary>
@@ -213,11 +306,11 @@
     }
 
     /// <summary>
-    /// The flavour label expands vertically, which pushes the effect line and the Choose button to
+    /// The flavour label expands vertically, which pushes the effect line and the Select button to
     /// the bottom of the card. Cards in a row therefore line up even when their text lengths
-    /// differ.
-    /// </summary>
-    private Control CreateLegacyUpgradeCard(LegacyUpgradeDraft draft, LegacyUpgradeChoice choice)
+    /// differ. The card only marks its choice in the given selection and never applies it.
+    /// </summary>
+    private Control CreateLegacyUpgradeCard(LegacyUpgradeChoice choice, LegacyUpgradeSelection selection)
     {
         var panel = new PanelContainer
         {
@@ -225,7 +318,16 @@
             SizeFlagsHorizontal = Control.SizeFlags.ExpandFill,
             SizeFlagsVertical = Control.SizeFlags.ExpandFill
         };
-        panel.AddThemeStyleboxOverride("panel", GameTheme.Panel(new Color("#17201D"), GameTheme.Brass, 7, 1));
+        // A left click anywhere on the card marks it, not just one on its button. The panel's
+        // style comes from the selection, which restyles it whenever the mark moves.
+        panel.MouseDefaultCursorShape = Control.CursorShape.PointingHand;
+        panel.GuiInput += inputEvent =>
+        {
+            if (inputEvent is InputEventMouseButton { ButtonIndex: MouseButton.Left, Pressed: true })
+            {
+                selection.Mark(choice.Id);
+            }
+        };
 
         var margin = new MarginContainer();
         margin.AddThemeConstantOverride("margin_left", 14);
@@ -266,21 +368,25 @@
 
         var button = new Button
         {
-            Text = "Choose",
             CustomMinimumSize = new Vector2(0f, 34f),
             SizeFlagsHorizontal = Control.SizeFlags.ExpandFill
         };
-        GameTheme.ApplyAccentButton(button);
-        // The closure captures both ids, so the command names exactly the card that was pressed.
-        button.Pressed += () => ChooseLegacyUpgrade(draft.Id, choice.Id);
+        // The accent style is kept for the confirm button, the only one that applies the upgrade.
+        GameTheme.ApplyButton(button);
+        // The closure captures the choice, so the mark lands on exactly the card that was pressed.
+        button.Pressed += () => selection.Mark(choice.Id);
         box.AddChild(button);
 
+        // Registering the card also sets its unmarked style and button text.
+        selection.AddCard(choice, panel, button);
+
         return panel;
     }
 
     /// <summary>
     /// The command is applied before anything is torn down. If it throws InvalidOperationException,
-    /// the overlay stays up and time stays paused, so the player can pick again.
+    /// the overlay stays up with the card still marked and time stays paused, so the player can
+    /// confirm again or mark another card.
     /// </summary>
     private void ChooseLegacyUpgrade(Guid draftId, string choiceId)
     {
@@ -330,7 +436,8 @@
                 draftId,
                 $"{_campaignRun.Seed}:{_campaignRun.LegacyRerollsSpent}");
             // The old overlay is hidden before the replacement is built. Otherwise two overlays
-            // would stack, and the field would point only at the new one.
+            // would stack, and the field would point only at the new one. The replacement builds
+            // its own selection, so a card marked before the reroll is not carried over.
             HideLegacyUpgradeOverlay();
             ShowLegacyUpgradeDraft(replacement);
         }
